When a player shares a link through the Facebook feed dialog, our code can only supply the link, message, title and caption. We cannot choose the picture shown with the post or offer an action link beside it, although the dialog accepts both. Shares therefore look generic and give friends no direct way in.

Let the code that creates the link post job optionally set `PictureUrl`, `ActionName` and `ActionLink` on it. An action with only a name or only a link should be left out, and the post still offered. Existing shares must stay exactly as they are.

The job opens the feed dialog with `FB.Feed` and fills it from four strings: link, title, caption and message. Everything after `Message` in that call is a literal: five `string.Empty` arguments, then `null` for the extra properties, then the callback. So whatever the creator of the job wants beyond those four texts has no way in. The comment above the call says as much, since it states that the other string fields are passed `string.Empty`.

Two of those unused fields matter for a share. As I know the SDK's signature, the arguments after the description are picture, media source, action name, action link and reference, in that order. The picture decides what people notice in a feed, and without one the choice is probably left to whatever Facebook finds on the linked page. The action link is the small extra link next to the post's own controls, the natural place for something like an invitation to play. The order is worth confirming against the SDK version in the project, because all of these are plain strings and the compiler will not catch a swap.

The first question is how a caller hands these in. The constructor already takes four strings in the order message, link, caption, title, while the fields and the dialog use title before caption. Stretching that to seven positional strings would make a mix-up easy and hard to see. Settable properties read better: `PictureUrl`, `ActionName` and `ActionLink` are named at the point of use, and an object initializer lets them be set even when the job is created inline. That matters because `FacebookMobileIntegration` creates the job directly inside an array of `ISocialMediaJob`, after the login job.

That existing call passes only message, link, caption and title, and it has to keep compiling and producing the same dialog. With properties the constructor is untouched, so it does compile. For the dialog to be the same, an unset value must reach `FB.Feed` as `string.Empty` and not as `null`, because an unset auto-property of type string is `null`. I don't want to depend on how each platform's side of the SDK treats `null`, so the picture goes through `PictureUrl ?? string.Empty`, and the action strings start out as `string.Empty` and are only replaced when there is an action to send.

The action needs a rule, because it is two fields that only mean something together. A name without a link leads nowhere, and a link without a name has no text to show. I could fail the job in that case, but the point of the job is to share the main link, and an incomplete decoration is a poor reason to deny the user the dialog. So a small `HasAction` property requires both strings to be non-empty, and when it is false both fields go out empty. I state this in the summary comments on the two properties, so that an action which doesn't appear can be understood from the API.

Take a job with message "Beat my score", title "Level 12", a caption and a link, whose creator would like a cover picture and an action named "Play now". Under the present lines the arguments after "Beat my score" are five empty strings, whatever the creator wants. Under the new lines, with all three properties set, they are the picture address, an empty string, "Play now", the action's link and an empty string. The media source and reference stay empty, and the extra properties argument stays `null`.

Now take the same job with `ActionName` set to "Play now" and `ActionLink` left alone. `HasAction` is false because `ActionLink` is `null`, so the eighth and ninth arguments are both empty and the dialog opens without an action. A picture set on that job still goes through, since the two options are independent. With none of the three set, the five strings after the message are all empty again, exactly what today's call sends.

Timing deserves a remark. The header says that Update shows the dialog once, so the properties are only useful if they are set before that happens. Reading them when the dialog is built, instead of copying them earlier, allows any moment up to then; a later assignment simply has no effect. I put that in the comment on `PictureUrl` and the same holds for the action pair.

I leave out the media source, the reference and the extra properties. Nothing here suggests a need for them, and a media source would compete with the picture for the same spot in the post. The success rule described in the header, no error and a live session, is also unaffected: a picture or an action changes what is offered to the user, not how the outcome is judged.

The comments need to follow. The header should mention the optional parts, and the comment above `FB.Feed` must stop claiming that all other string fields are empty. `FB.Feed` is a static call, so a unit test would need a seam around it; failing that, a manual check should cover four cases: nothing set, picture only, a complete action, and an action with one half missing. The first and last matter most, because they pin down that old shares are unchanged and that half an action is never sent.

@@ -2,6 +2,8 @@
  * Opens the Facebook feed dialog so the logged-in user can share a link with a message, title and
  * caption. Update shows the dialog once. The dialog callback succeeds only if no error came back
  * and the session is still live.
+ * A picture and one action link can be set on the job as well. Both are optional, and a job
+ * without them shares only the link and its texts.
  */
 using System.Collections.Generic;
 using Facebook;
@@ -12,6 +14,23 @@
     private string Link;
     private string LinkTitle;
     private string LinkCaption;
+
+    /// <summary>
+    /// Optional address of the picture to show with the link. Read when the dialog is shown, so
+    /// setting it later has no effect.
+    /// </summary>
+    public string PictureUrl { get; set; }
+
+    /// <summary>
+    /// Optional text of the action link offered next to the post. Only used together with
+    /// ActionLink; if either one is missing, the post is offered without an action.
+    /// </summary>
+    public string ActionName { get; set; }
+
+    /// <summary>
+    /// Optional address that the action link opens. Only used together with ActionName.
+    /// </summary>
+    public string ActionLink { get; set; }
     
     public FacebookPostLinkJob(string message, string link, string caption, string title)
     {
@@ -56,20 +75,43 @@
         string nameLinkField = Link;
                       
 
-        // The link goes in the second argument, followed by the stored title, caption and message;
-        // the other string fields are passed string.Empty and no extra properties are sent.
+        // Unset options are sent as string.Empty, never as null.
+        string picture = PictureUrl ?? string.Empty;
+        string actionName = string.Empty;
+        string actionLink = string.Empty;
+
+        if (HasAction)
+        {
+            actionName = ActionName;
+            actionLink = ActionLink;
+        }
+
+        // The link goes in the second argument, followed by the stored title, caption and message,
+        // then the picture. The action name and link are the eighth and ninth arguments. The other
+        // string fields are passed string.Empty and no extra properties are sent.
         FB.Feed(string.Empty,
                 nameLinkField,
                 LinkTitle,
                 LinkCaption,
                 Message,
+                picture,
                 string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty,
+                actionName,
+                actionLink,
                 string.Empty,
                 null,
                 OnFeedFinished);
+    }
+    
+    /// <summary>
+    /// An action needs both its text and its address; half of one is not sent.
+    /// </summary>
+    private bool HasAction
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(ActionName) && !string.IsNullOrEmpty(ActionLink);
+        }
     }
     
     private void OnFeedFinished(FBResult result)
